The network tests cover a packet that arrives in two writes, but no case deliberately puts several packets into one write. A stream socket may deliver them that way, with the last one cut short. Please cover that: every complete packet takes effect, the unfinished one waits for its remainder, and the connection stays up. Otherwise a reader that loses trailing bytes could go unnoticed.

The bad-packet test frames one MonsterMoveNtf for monster 7, with a duration of 1 and a destination x of -3, and its comment says the frame exists whole so that it can be split into two raw writes. That exercises one boundary problem: a packet that is too short when it is first read. The opposite one, bytes left over after a complete packet, is not what this frame tests. Separate sends elsewhere may happen to reach the client together, but that depends on timing, so it pins nothing down.

The gap matters because a reader can handle a split packet and still be wrong. Suppose it handles the first complete packet and throws away the rest of its buffer. With the present single frame to x = -3, nothing follows the packet, so nothing is lost and monster 7 still moves to negative x. With three moves packed together, the same reader leaves the second monster at x = 10, and the wait for it to pass 10 runs out.

I want one raw write that holds two whole moves and the first five bytes of a third. Monsters 7, 8 and 9 start at x = 0, 10 and 20 and are sent to 3, 13 and 23. After the write, the first must pass 0 and the second must pass 10, while the third is still exactly at 20. Once the remaining bytes go out, the third must pass 20. The separate starting points also catch a payload applied to the wrong monster: monster 8 given the destination 3 would head left and never exceed 10. I wait for both complete moves in a single condition and do not demand that they land in the same frame, because how many packets the client takes per frame is its own choice.

Two calls to the server's ordinary send would be shorter, but they leave the grouping of bytes to the socket. Joining the frames first makes the write boundary explicit. A MemoryStream does this with System.IO, which the bad-packet test already needs for its StringWriter, so no new import is required. Since three more frames of the same shape are needed, the long framing expression belongs in a small helper next to the entity creators, taking the monster id and the destination x. The bad-packet test can use it with 7 and -3f and gets the same message as now, so its checks keep their meaning.

The five-byte cut has to fall inside the third frame for the middle assertion to say anything. The message id and payload length probably take more than that, but the framing code is worth checking. The last thing to pin down is that the status is still Connected, since a reader that misjudges a boundary could treat the leftover bytes as a broken stream and close. Only test code changes; if the new case fails, the fault lies in the client's reading, which would need its own fix.

@@ -105,6 +105,13 @@
                 partnerInfo = GSPartnerInfo.CreateBuilder().SetId(networkId).SetTypeId(1001).SetYaw(90f).Build(),
                 isLocal = isLocal });
 
+        /// <summary>
+        /// A whole framed packet that moves the monster to dstX within 1 s, for tests that choose
+        /// the write boundaries themselves.
+        /// </summary>
+        private static byte[] MonsterMoveFrame(uint monsterId, float dstX) =>
+            Server.Frame((int)MessageId.PID_MonsterMoveNtf, MonsterMoveNtf.CreateBuilder().SetMonsterId(monsterId).SetDuration(1f).SetDstX(dstX).Build().ToByteArray());
+
         [Fact]
         public void MonsterMoveAndEffectsFromTheServerReachTheMonster()
         {
@@ -192,11 +199,36 @@
         }
 
         [Fact]
+        public void PacketsJoinedInOneWriteAreAllAppliedAndACutOneWaits()
+        {
+            Entity first = CreateMonster(7, Vector3.zero);
+            Entity second = CreateMonster(8, new Vector3(10f, 0f, 0f));
+            Entity third = CreateMonster(9, new Vector3(20f, 0f, 0f));
+            byte[] firstMove = MonsterMoveFrame(7, 3f);
+            byte[] secondMove = MonsterMoveFrame(8, 13f);
+            byte[] thirdMove = MonsterMoveFrame(9, 23f);
+
+            // One write: two whole packets and the first five bytes of a third.
+            var joined = new MemoryStream();
+            joined.Write(firstMove, 0, firstMove.Length);
+            joined.Write(secondMove, 0, secondMove.Length);
+            joined.Write(thirdMove, 0, 5);
+            _server.SendRaw(joined.ToArray());
+            Assert.True(Frames(100, () => first.transform.position.x > 0f && second.transform.position.x > 10f));
+            Assert.Equal(20f, third.transform.position.x);
+
+            // The remainder completes the third packet.
+            _server.SendRaw(thirdMove[5..]);
+            Assert.True(Frames(100, () => third.transform.position.x > 20f));
+            Assert.Equal(NetworkStatus.Connected, NetworkService.Instance.Status);
+        }
+
+        [Fact]
         public void BadPacketsAreSkippedAndOnlyALostConnectionCloses()
         {
             Entity monster = CreateMonster(7, Vector3.zero);
             // Framing the message whole lets it be split into two raw writes below.
-            byte[] move = Server.Frame((int)MessageId.PID_MonsterMoveNtf, MonsterMoveNtf.CreateBuilder().SetMonsterId(7).SetDuration(1f).SetDstX(-3f).Build().ToByteArray());
+            byte[] move = MonsterMoveFrame(7, -3f);
             var errors = new StringWriter();
             TextWriter standardError = Console.Error;
             // Standard error is captured to check what the network code logs for bad packets.
